Building the operator session module's container registrations does more work than it needs to. The sequence given to the base class is produced lazily, so every pass over it creates all 15 registrations again, and its length can't be known without walking it. This sits on the container start-up path. Each builder instance should create its registrations exactly once, while it is being constructed, and hand them over with a known size. The registrations, their order and the final flag must stay as they are.

GetRegistrations is a static iterator, and the constructor passes its result straight to the base constructor along with isFinal set to true. Calling it creates no registrations; it only returns an enumerable whose body runs when somebody walks it. The comment on the constructor says as much. Each walk steps through the state machine and calls CreateSingleton 15 times, once per yield. Nothing is remembered between walks, so a second pass builds a second full set of registration objects and throws away whatever the first pass could have shared.

The sequence also hides its size. Code that turns an IEnumerable into an array or a list can copy in one step when the source is a collection with a count, but with an iterator it has to grow a buffer as items arrive. The size here is fixed and never depends on any input, so laziness buys nothing: there is no condition, no early exit and no expensive tail that a consumer might skip. I don't want to overstate the gain, since this is start-up work and 15 entries is a small number, but the waste is real and simple to remove.

The direct remedy is to have the method return a filled ContainerRegistration array. I keep the declared return type as IEnumerable of ContainerRegistration, so the base constructor call binds to exactly the overload it binds to now, whatever others exist. The array implements the collection interfaces at run time, so a consumer that checks for a count finds one. Wrapping the iterator in ToArray at the constructor would also fix repeated walks, but it would keep the state machine and the growing buffer only to arrive at the same array.

I also considered holding the array in a static field so that every builder instance shares it. I decide against that. These are singleton registrations, and a registration object may well carry state tied to the container it ends up in; sharing one between two containers would then change behaviour. GicCampoDatabaseContainerBuilder creates a new ModuloSessaoOperadorContainerBuilder each time it yields one, so an array per instance keeps the current separation between builders.

Take two concrete cases. If the base class walks the sequence twice, say once to check it and once to store it, the present lines make 30 CreateSingleton calls and the two passes see different objects; with the array there are 15 calls and both passes see the same objects. If it walks once to copy the entries, both forms make 15 calls, but the array tells the copier up front that its length is 15. How often the base class actually enumerates still has to be checked; the array is no worse for a single full pass.

What does shift is timing. The array is built while the base constructor's argument is evaluated, so all CreateSingleton calls finish before the base constructor body starts. If the base class currently puts off enumeration until later, that work moves forward into construction, and so would any exception from CreateSingleton. These calls are static and take no arguments, so I expect no dependence on instance state. The comment on the constructor describes the lazy behaviour and becomes false, so it needs rewriting, as does the header's mention of an iterator. The header also claims the same shape as the ModuloSessaoMissao builder; that builder probably still uses an iterator, so I narrow the claim to the grouping.

Order matters most in the rewrite, because a container may let registration order decide lookups. The four groups keep their sequence, and inside each the table-mapping providers still come first, then the database adapter, then the repository, with TelemetriaOperador still having three entries. A test should pin down that a new builder exposes the same 15 registrations in that order, that walking them twice returns identical objects, and that two separate builder instances do not share registration objects.

@@ -1,6 +1,6 @@
 /*
- * Supplies the ModuloSessaoOperador persistence registrations to ImmutableContainerBuilder, in the
- * same shape as the ModuloSessaoMissao builder. A static iterator yields 15 CreateSingleton
+ * Supplies the ModuloSessaoOperador persistence registrations to ImmutableContainerBuilder, grouped
+ * like the ModuloSessaoMissao builder. A static method returns an array of 15 CreateSingleton
  * registrations across four aggregates. Each group lists its table-mapping providers first, then
  * the database adapter, then the repository. The constructor hands the sequence to the base class
  * with isFinal set to true.
@@ -23,8 +23,9 @@
     internal sealed class ModuloSessaoOperadorContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// GetRegistrations is lazy, so none of its yields run until the base class enumerates the
-        /// sequence it is given here.
+        /// GetRegistrations creates every registration once, before the base constructor runs. The
+        /// base class can read the count without enumerating, and enumerating again creates nothing
+        /// new. Each builder instance gets its own registrations.
         /// </summary>
         public ModuloSessaoOperadorContainerBuilder() : base(GetRegistrations(), isFinal:true)
         {
@@ -35,26 +36,29 @@
             // SessaoOperador, ResumoOcupacaoOperador and OcupacaoOperador each register the model
             // type and its Snapshot type against one shared TableMapping class, giving four
             // entries per group.
-            yield return CreateSingleton<ModelTableMappingProvider<SessaoOperador, SessaoOperadorTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<SessaoOperadorSnapshot, SessaoOperadorTableMapping>>();
-            yield return CreateSingleton<SessaoOperadorDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioSessaoOperador>();
+            return new ContainerRegistration[]
+            {
+                CreateSingleton<ModelTableMappingProvider<SessaoOperador, SessaoOperadorTableMapping>>(),
+                CreateSingleton<ModelTableMappingProvider<SessaoOperadorSnapshot, SessaoOperadorTableMapping>>(),
+                CreateSingleton<SessaoOperadorDatabaseAdapter>(),
+                CreateSingleton<DatabaseRepositorioSessaoOperador>(),
 
-            yield return CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoOperador, ResumoOcupacaoOperadorTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoOperadorSnapshot, ResumoOcupacaoOperadorTableMapping>>();
-            yield return CreateSingleton<ResumoOcupacaoOperadorDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioResumoOcupacaoOperador>();
+                CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoOperador, ResumoOcupacaoOperadorTableMapping>>(),
+                CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoOperadorSnapshot, ResumoOcupacaoOperadorTableMapping>>(),
+                CreateSingleton<ResumoOcupacaoOperadorDatabaseAdapter>(),
+                CreateSingleton<DatabaseRepositorioResumoOcupacaoOperador>(),
 
-            yield return CreateSingleton<ModelTableMappingProvider<OcupacaoOperador, OcupacaoOperadorTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<OcupacaoOperadorSnapshot, OcupacaoOperadorTableMapping>>();
-            yield return CreateSingleton<OcupacaoOperadorDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioOcupacaoOperador>();
+                CreateSingleton<ModelTableMappingProvider<OcupacaoOperador, OcupacaoOperadorTableMapping>>(),
+                CreateSingleton<ModelTableMappingProvider<OcupacaoOperadorSnapshot, OcupacaoOperadorTableMapping>>(),
+                CreateSingleton<OcupacaoOperadorDatabaseAdapter>(),
+                CreateSingleton<DatabaseRepositorioOcupacaoOperador>(),
 
-            // TelemetriaOperador has no Snapshot provider, so this final group has three
-            // registrations instead of four.
-            yield return CreateSingleton<ModelTableMappingProvider<TelemetriaOperador, TelemetriaOperadorTableMapping>>();
-            yield return CreateSingleton<TelemetriaOperadorDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioTelemetriaOperador>();
+                // TelemetriaOperador has no Snapshot provider, so this final group has three
+                // registrations instead of four.
+                CreateSingleton<ModelTableMappingProvider<TelemetriaOperador, TelemetriaOperadorTableMapping>>(),
+                CreateSingleton<TelemetriaOperadorDatabaseAdapter>(),
+                CreateSingleton<DatabaseRepositorioTelemetriaOperador>()
+            };
         }
     }
 }
